Typing a lesson number in Bengali digits into the catalogue search does not find that lesson. The documented rule is that a whole-number query matches the lesson number, but only Latin digits count as a number today. So "১২" is searched for inside titles and usually shows "no lesson matches" or unrelated lessons, while "12" finds lesson 12. Bengali learners often type their own numerals, so the number search should treat a query in Bengali (or mixed) digits exactly like the same number written in Latin digits.

RenderCatalogContent trims catalogQuery and hands it straight to int.TryParse. When that succeeds, byNumber is set and the lesson filter compares x.lesson.number with the parsed value. Otherwise the query is searched case-insensitively inside the title, the unit title and their Ui.Text forms. int.TryParse only understands the ASCII digits 0 to 9, whatever the current culture is. A Bengali numeral string such as "১২" therefore fails to parse and falls through to the title search.

The catalogue is plainly meant for Bengali speakers. Its labels are bilingual through LX, and Bengali-course tiles in all mode are labelled "বাংলা". A learner with a Bengali keyboard layout will naturally type ১২. Take the query "১২" with no chapter or status filter. Today byNumber is false, so a lesson appears only if one of its four title strings contains the substring "১২". Usually that is none, and the page shows the "No lesson matches" label, or it shows lessons that merely mention that numeral. With the fix the query means lesson 12. In single-course mode that is the one tile for lesson 12, and in all mode it is lesson 12 of both courses, exactly as "12" behaves now.

The fix belongs at the one place where the query becomes a number. I will add a small static helper next to RenderCatalogContent. It maps every Unicode decimal digit to its Latin counterpart and then calls int.TryParse as before. I considered checking only the ten Bengali code points. But char.IsDigit covers exactly the decimal-digit category, and char.GetNumericValue gives each of those its value 0 to 9. That handles Bengali and any other script's digits without a hand-written range, and it needs nothing beyond System and the Linq already imported. I am deliberately not writing my own parser. Signs, surrounding rules and overflow stay whatever int.TryParse does today, so a Latin-digit query behaves exactly as it does now.

Edge cases follow from that. A mixed query like "১2" becomes "12" and means lesson 12. "-১২" becomes "-12", which parses but matches no lesson, the same as "-12" today. A Bengali digit string too long for an int fails to parse and falls back to the title search, just as an overlong Latin one does. A query with letters in it, such as "পাঠ ১২", is still not a whole number, so it stays a title search, and only its digits would have been normalised for the parse attempt. The title search itself still receives the untouched query, so non-numeric searches are unaffected.

There is one visible consequence. A lesson whose title happens to contain "১২" is no longer found by typing "১২" alone, because a whole-number query now means a lesson number. That is the same trade-off the documented rule already makes for Latin digits, so the summary comment only needs to say that the digits may be Bengali.

The filter string stored in body.Tag keeps using the raw query. Switching between "১২" and "12" therefore still counts as a changed filter and returns to page 0. That is harmless, since a single number match never needs a second page. Nothing about paging, tiles, the Tag values of CourseTile, or the names catalog-previous and catalog-next changes, so the audit and catalogue tests that read those keep getting what they get now.

A test should type "১২" into the catalogue search and expect the same set of tile Tags as for "12", for example "unicode-12" and "english-12" in all mode. It should also check that "১2" behaves the same way, and that a non-numeric Bengali word still finds lessons by title.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// A query that is a whole number matches that lesson number, any other query matches the title
+    /// A query that is a whole number, in Latin, Bengali or any other decimal digits, matches that
+    /// lesson number, any other query matches the title
     /// or unit title. Status "passed" means a passing result, "progress" a started or attempted
     /// lesson without one, "new" neither. A changed filter goes back to the first page; body.Tag
     /// remembers the filter of the last drawing.
@@ -26,7 +27,7 @@
     void RenderCatalogContent(FlowLayoutPanel body, int width, bool all) {
         body.SuspendLayout();
         foreach (Control old in body.Controls.Cast<Control>().ToArray()) old.Dispose();
-        string query = (catalogQuery ?? "").Trim(); int number; bool byNumber = int.TryParse(query, out number);
+        string query = (catalogQuery ?? "").Trim(); int number; bool byNumber = TryParseLessonNumber(query, out number);
         int chapter = Math.Max(0, Math.Min(ChapterStarts.Length, catalogChapter));
         HashSet<string> started, completed = CompletedLessonIds(results, History(), ReadLearning(), out started);
         HashSet<string> bookmarks = catalogStatus == "bookmarks" ? ReadBookmarks() : null;
@@ -63,4 +64,14 @@
         body.ResumeLayout();
         NativeTheme.Refresh(body);
     }
+
+    /// <summary>
+    /// Reads a catalogue query as a lesson number. Every decimal digit counts as its Latin
+    /// counterpart, so "১২", "১2" and "12" all mean lesson 12; after that the usual int.TryParse
+    /// rules decide, so signs, spaces and overflow behave as for a Latin-digit query.
+    /// </summary>
+    static bool TryParseLessonNumber(string query, out int number) {
+        string latin = new string((query ?? "").Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        return int.TryParse(latin, out number);
+    }
 }
